The relay position menu remembers the clicked cell only as a row index and a column index, and the item handler turns those back into a configuration and a relay when the item is clicked. The menu does not block, so the grid can be repopulated while it is open. A row may be gone, or reused for another configuration, and the relay columns may be rebuilt in another order. Then a click throws or writes the position into the wrong configuration or relay. A click should change exactly the cell the menu was opened on, or do nothing if that cell is no longer shown.

Today ShowPositionMenu keeps two integers, mPositionMenuRowIndex and mPositionMenuColumnIndex, and then calls positionContextMenuStrip.Show. That call returns at once. The menu stays open while the rest of the program keeps running. Only when an item is clicked does positionMenuItem_Click resolve the integers. It reads the XmlNode from Rows[mPositionMenuRowIndex].Tag and the relay from mRelayNames[mPositionMenuColumnIndex - 1]. Both lookups use whatever the grid holds at click time, not at show time.

Populate changes exactly those two things. It trims or appends rows and rewrites every kept row's Tag. It also rebuilds the relay columns and mRelayNames whenever the model's relay list changes. If Populate runs between opening the menu and clicking an item, the indices no longer mean what they did. That can probably happen when the panel refreshes after another change, or after an undo that rebuilds the node.

Take rows RC1 and RC2 and columns name, K1, K2, RG1, result, with the menu opened on RC2's K2 cell (row 1, column 2). If a repopulate drops RC1, only one row remains, so Rows[1] throws ArgumentOutOfRangeException. If K1 stops being a relay instead, mRelayNames becomes K2, RG1. mRelayNames[1] is then RG1, so picking Closed silently gives RG1 a Closed RelayPosition in RC2. That is wrong, and it is recorded as a normal undo step.

My fix is to capture the meaning of the cell, not its position, at the moment the menu opens. ShowPositionMenu already validates the indices, so at that point it can read the row's Tag and mRelayNames[columnIndex - 1] safely. I store them in two fields that replace the integers: mPositionMenuConfiguration as an XmlNode and mPositionMenuRelay as a string. The click handler then passes these straight to SetRelayPosition. The grid's current layout no longer affects which node or relay gets edited.

One alternative the code suggests is to close the menu at the start of Populate. That depends on every refresh path going through Populate at the right moment, and it still leaves the handler trusting indices. Another is to re-read the indices and just bounds-check them. That avoids the exception, but a reused row or reordered column still passes the check and edits the wrong thing.

The node alone is not enough either. Repopulating may show a different set of configurations, or replace the nodes altogether. Editing a node the grid no longer shows would change hidden or detached XML and record a pointless undo step. So the handler does nothing unless three things hold. The node is non-null, some row still carries it as Tag (a reference comparison, since XmlNode does not overload equality), and mRelayNames still contains the relay. In the first example above, RC2 is still a row's Tag and K2 is still a relay, so the edit lands on RC2's K2 as intended. If RC2 itself had been removed, the click is ignored.

Several comments describe the old mechanism and have to follow. The header comment says ShowPositionMenu remembers which cell it was and the handler maps it back through the Tag and mRelayNames. The field comments explain the column offset. The Populate comment says the Tag is how positionMenuItem_Click finds the node. All of these become descriptions of the new flow. The offset explanation moves to the line in ShowPositionMenu that now applies it. The values SetRelayPosition receives are the same as before whenever nothing changed in between. So menu behaviour in the normal case, the checked item, the no-op when the shown position is picked, and the single ApplyEdit undo step all stay as they are.

A test should open the menu on a cell, repopulate with the row order or relay list changed, then click an item. It should assert that the XML of the original configuration and relay changed and nothing else did. A second test should repopulate without that configuration and assert that clicking leaves the document unchanged and throws nothing.

@@ -3,8 +3,9 @@
  * XML. Populate reads the model's site relays, system relays and relay groups and rebuilds the
  * position columns only when that list changes. It then fills one row per configuration and keeps
  * the configuration's XmlNode in the row's Tag. A click, or F4 or Space, on a position cell opens
- * a three-item menu, and ShowPositionMenu remembers which cell it was. The menu handler maps that
- * cell back through the Tag and mRelayNames to SetRelayPosition, which changes the XML inside one
+ * a three-item menu, and ShowPositionMenu remembers the configuration node and relay name of that
+ * cell rather than its indices. The menu handler passes them to SetRelayPosition, unless a later
+ * Populate no longer shows them, and SetRelayPosition changes the XML inside one
  * NodeEditor.ApplyEdit call. The last column is recomputed from the XML on each Populate, with
  * relay groups expanded through the model's relay references.
  */
@@ -39,13 +40,17 @@
         /// </summary>
         private bool mAllConfigurations;
 
-        // The cell whose position menu is shown.
-        private int mPositionMenuRowIndex;
-        /// <summary>
-        /// Set together with the row index only in ShowPositionMenu; it is one more than the index
-        /// into mRelayNames, because column 0 is the name column.
-        /// </summary>
-        private int mPositionMenuColumnIndex;
+        /// <summary>
+        /// The configuration of the cell whose position menu is shown. The node, not the row index,
+        /// is kept because the menu does not block Populate, which may reuse that row for another
+        /// configuration or remove it before an item is clicked.
+        /// </summary>
+        private XmlNode mPositionMenuConfiguration;
+        /// <summary>
+        /// Set together with the configuration only in ShowPositionMenu; the relay name, not the
+        /// column index, is kept because Populate may rebuild the relay columns in another order.
+        /// </summary>
+        private string mPositionMenuRelay;
 
         // The relays and relay groups of the position columns, in column order after the name column.
         private readonly List<string> mRelayNames = new List<string>();
@@ -112,7 +117,8 @@
             {
                 XmlNode configuration = configurations[rowIndex];
                 DataGridViewRow row = rows[rowIndex];
-                // The Tag is how positionMenuItem_Click finds the XML node of the clicked row.
+                // The Tag is how ShowPositionMenu finds the XML node of the clicked row, and how
+                // positionMenuItem_Click checks that the node is still shown.
                 row.Tag = configuration;
                 row.Cells[nameColumn.Index].Value = PinMapEditingModel.GetAttributeValueOrEmptyString(configuration, PinMapXmlAttributes.name);
                 for (int relayIndex = 0; relayIndex < mRelayNames.Count; relayIndex++)
@@ -277,8 +283,9 @@
             if (rowIndex < 0 || columnIndex < 1 || columnIndex > mRelayNames.Count)
                 return;
 
-            mPositionMenuRowIndex = rowIndex;
-            mPositionMenuColumnIndex = columnIndex;
+            // Column 0 is the name column, so columnIndex - 1 is the index into mRelayNames.
+            mPositionMenuConfiguration = (XmlNode)relayConfigurationsDataGridView.Rows[rowIndex].Tag;
+            mPositionMenuRelay = mRelayNames[columnIndex - 1];
             // A non-string value yields null, and then no item is checked.
             string position = relayConfigurationsDataGridView.Rows[rowIndex].Cells[columnIndex].Value as string;
             foreach (ToolStripMenuItem item in positionContextMenuStrip.Items)
@@ -293,11 +300,15 @@
 
         private void positionMenuItem_Click(object sender, EventArgs e)
         {
-            // Uses the cell remembered when the menu opened, not the current cell, which may have
-            // moved since.
-            XmlNode configuration = (XmlNode)relayConfigurationsDataGridView.Rows[mPositionMenuRowIndex].Tag;
-            // Subtracting one turns the grid column back into an index into mRelayNames.
-            SetRelayPosition(configuration, mRelayNames[mPositionMenuColumnIndex - 1], ((ToolStripMenuItem)sender).Text);
+            // Uses the configuration and relay remembered when the menu opened, not the current
+            // cell, which may have moved since. A Populate while the menu was open may have dropped
+            // either of them; then the item does nothing rather than edit a node or relay the grid
+            // no longer shows.
+            if (mPositionMenuConfiguration == null || !mRelayNames.Contains(mPositionMenuRelay)
+                || !relayConfigurationsDataGridView.Rows.Cast<DataGridViewRow>().Any(row => row.Tag == mPositionMenuConfiguration))
+                return;
+
+            SetRelayPosition(mPositionMenuConfiguration, mPositionMenuRelay, ((ToolStripMenuItem)sender).Text);
         }
 
         /// <summary>
